When the scene or the shared game state does not fit what the turn logic expects, the game fails without saying why. A player count outside 2 to 8 fills in no names or scores but still starts turns. A missing Player_name slot makes the highlight throw on every physics step. A turn number outside 1 to 8 makes the yes/no buttons do nothing. An action card without its script throws in the middle of opening a card. Each of these should produce a clear error naming the cause. Where possible, play should not hang.

Start_Game has one branch for each player count from 2 to 8 and then always starts a turn. If Players_count is 1, 9 or 0, no branch matches, so no names are written and no scores are reset, but StartCoroutine (Start_Turn()) still runs. Start_Turn then moves Xod through 1 up to the count before wrapping. With a count of 9, Xod can reach 9, and neither Choose_Yes nor Choose_No has a branch for it. The table looks like it is running, but the first such turn cannot finish and nothing explains why.

Choose_Yes and Choose_No both work only through eight equality tests on Xod. If none matches, Choose_Yes leaves the choice buttons on screen and never shows Done_btn. Choose_No never reaches Done. In both cases the turn is stuck and the player gets no feedback. Xod is a static field of Game_Manager, so any other code that resets or sets it wrongly leads to the same silent hang.

FixedUpdate indexes Player_name at 1 through 8 on every physics step, whatever the player count. If the inspector array is shorter than nine entries, or a slot is left empty, it throws an IndexOutOfRangeException or a NullReferenceException fifty times a second. That starts from scene load, before anyone calls Start_Game. The console fills with identical stack traces that never name which slot is wrong.

Open_card fetches FANT_SHOW, Trap_start or Bonus_start from the matching Action_cards entry and calls it in the same expression. If the prefab lacks that component, the call throws a NullReferenceException. By then Card is already hidden and the empty action card is active, so the coroutine dies and the table is left showing a blank panel with no way to close it.

I want each of these to be reported clearly at the point where the cause is known, and to degrade gracefully where that is cheap. The setup problems (player count, Player_name slots 1 to 8, Player_score slots 1 to the count, and at least three Action_cards) can all be checked once when the game starts. I will put those checks in a private bool method that logs one Debug.LogError per problem and returns whether the game can run. Start_Game calls it first. If it fails, Start_Game logs that the game was not started and returns, without touching names, scores or the turn. This changes what a caller sees: a count outside 2 to 8 no longer starts a turn. I prefer that because such a turn cannot complete anyway. I update the Start_Game summary, which currently says a turn still starts.

One alternative is to clamp Players_count into range, or to fall back to the nearest supported count. I reject that. It would hide a wrong value that Game_Manager probably got from a menu, and it would show names that were never entered. Refusing to start and naming the value is more honest.

The check on Player_name slots is needed in two places, at game start and in FixedUpdate. So I pull it into a small method that returns the first index from 1 to 8 that is out of range or null, or 0 if all are set. FixedUpdate calls it first. When it finds a gap, FixedUpdate logs an error once and returns without touching any colours. A private bool records that the message has been logged, so one broken scene gives one line instead of an endless stream. I do not reset that flag, because the inspector array does not change at runtime. The check costs eight slot checks per physics step, which is negligible next to the eight colour writes that follow it. The FixedUpdate summary gets a sentence about this.

For Player_score I only require slots 1 to Players_count. The existing summary says slots above the count are left alone, so a shorter array is legitimate for a smaller table. The loop stops at the first missing slot and logs it by index and player count. When the count is itself invalid, the loop bound is at most 8, and for counts below 1 it does not run at all. That way an absurd count cannot produce hundreds of messages. Action_cards must have three entries, because Victory and Reset_DATA always touch indices 0 to 2. The message gives the actual length, or 0 when the array is null.

In Choose_Yes and Choose_No, a guard at the top catches Xod outside 1 to 8. The guard logs the value and says that no score is changed, and then the button still does what it promises. Choose_Yes swaps Choose_btns for Done_btn, and Choose_No calls Done and returns. Continuing is better than hanging: Done starts Start_Turn, which increments Xod and wraps it to 1 once it exceeds Players_count, so the game recovers on the next turn when Xod was 0 or above the count. I do not also check Xod against Players_count, because Start_Turn already keeps it within that bound whenever the count is valid. Both summaries get one sentence describing the new case.

In Open_card I fetch each action component before hiding Card or activating the action card. GetComponent works on inactive objects, so fetching it earlier changes nothing for a correctly built prefab: Card is hidden, the card is activated, and the start method runs, in the same order as before. If the component is null, I log which index lacks which component, call Done so the turn ends and the next one begins, and yield break so the rest of the coroutine does not run. The comment above these branches says what happens when the component is missing. One edge case remains. If two flags were set and the second card's component is missing, the first action card stays active after Done. Card probably sets only one action flag per card, so I accept that and do not add extra hiding.

Close_bonus and Close_trap refresh nothing when Players_count is outside 2 to 8, and they call Done regardless. I keep that, because they should still end the turn. Before Done, each now logs an error naming its own method and the count, so the unchanged score text has an explanation. With Start_Game now refusing such counts, this path only runs if the count changes mid-game, which is exactly when a message helps. These calls come from per-table objects through GetComponent<Gameplay>(), and their signatures are unchanged.

Here are two examples. Players_count is 9 and Start_Game is called. Today no name is written, a turn starts, and the ninth turn hangs on the buttons. Under the new code, the console shows "Gameplay: Players_count is 9, but only 2 to 8 players are supported." followed by the not-started message, and Start_Game returns. In the second example, Xod is 10 when Choose_No is pressed with Players_count 4. Today nothing happens. Under the new code, the error names Xod 10 and Done runs. If no score has reached Game_for, Start_Turn raises Xod to 11, finds it above 4, and sets it to 1.

Nothing here touches Points_by_card, the four flags or the score fields in the normal paths. So code that assigns Points_by_card and checks score growth after Choose_Yes behaves exactly as before. Tests should cover the following. Start_Game with a count of 1 or 9 leaves Xod and the scores untouched. Choose_No with an out-of-range Xod changes no score and still advances the turn. Choose_Yes in the same case changes no score and shows Done_btn. A valid two-player setup still resets P1 and P2 to 0 and starts a turn.

@@ -58,15 +58,24 @@
 	/// deck-opening step that Fast_skip_turn has already done.
 	/// </summary>
 	private bool SKIP;
-
-
-
-	/// <summary>
-	/// Handles only player counts 2 to 8, one branch per count. Any other count changes no names or
-	/// scores, but a turn still starts.
+	/// <summary>
+	/// Set once FixedUpdate has reported a missing Player_name slot, so the error is logged only
+	/// once instead of on every physics step.
+	/// </summary>
+	private bool Name_error_logged;
+
+
+
+	/// <summary>
+	/// Handles only player counts 2 to 8, one branch per count. If the count or the UI arrays do not
+	/// fit, each problem is logged and no names, scores or turn are changed.
 	/// </summary>
 	public void Start_Game()
 	{
+		if (!Check_setup ()) {
+			Debug.LogError ("Gameplay: the game was not started because of the setup errors above.");
+			return;
+		}
 
 		if (Game_Manager.Players_count == 2) {
 			Player_name [1].text = Game_Manager.P1_name; 
@@ -220,10 +229,71 @@
 
 	 
 	/// <summary>
+	/// Checks the player count and the arrays that Start_Game and the turn methods index into, and
+	/// logs one error for each problem found. Returns false if the game cannot run as set up.
+	/// </summary>
+	bool Check_setup()
+	{
+		bool ok = true;
+		int count = Game_Manager.Players_count;
+
+		if (count < 2 || count > 8) {
+			Debug.LogError ("Gameplay: Players_count is " + count + ", but only 2 to 8 players are supported.");
+			ok = false;
+		}
+
+		int missing = Missing_name_slot ();
+		if (missing != 0) {
+			Debug.LogError ("Gameplay: Player_name [" + missing + "] is not set. Player_name needs entries 1 to 8.");
+			ok = false;
+		}
+
+		for (int i = 1; i <= count && i <= 8; i++) {
+			if (Player_score == null || i >= Player_score.Length || Player_score [i] == null) {
+				Debug.LogError ("Gameplay: Player_score [" + i + "] is not set, but there are " + count + " players.");
+				ok = false;
+				break;
+			}
+		}
+
+		if (Action_cards == null || Action_cards.Length < 3) {
+			Debug.LogError ("Gameplay: Action_cards needs 3 entries (fant, trap, bonus), but has " + (Action_cards == null ? 0 : Action_cards.Length) + ".");
+			ok = false;
+		}
+
+		return ok;
+	}
+
+
+	/// <summary>
+	/// Returns the first player index from 1 to 8 that has no Player_name entry, or 0 if all are set.
+	/// </summary>
+	int Missing_name_slot()
+	{
+		for (int i = 1; i <= 8; i++) {
+			if (Player_name == null || i >= Player_name.Length || Player_name [i] == null) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+
+	/// <summary>
 	/// Runs on every physics step. The name at index Xod gets Player_turn_color and the other seven
-	/// names are set to opaque white, so the highlight follows Xod without any extra call.
+	/// names are set to opaque white, so the highlight follows Xod without any extra call. If any of
+	/// Player_name 1 to 8 is missing, this is logged once and no colours are changed.
 	/// </summary>
 	void FixedUpdate () {
+
+		int missing = Missing_name_slot ();
+		if (missing != 0) {
+			if (!Name_error_logged) {
+				Debug.LogError ("Gameplay: Player_name [" + missing + "] is not set, so the turn highlight is off. Player_name needs entries 1 to 8.");
+				Name_error_logged = true;
+			}
+			return;
+		}
 
 		if (Game_Manager.Xod == 1) {
 			Player_name[1].color = (Player_turn_color);
@@ -389,26 +459,45 @@
 
 		// Each action flag waits one more second, hides the card and starts its action card. That
 		// card is closed later through Close_fant, Close_trap or Close_bonus. If more than one
-		// flag is true, each branch runs in turn with its own wait.
+		// flag is true, each branch runs in turn with its own wait. If the action card lacks its
+		// component, the error is logged and the turn ends through Done instead.
 		if (Fant == true) {
 			yield return new WaitForSeconds (1.0f);
+			FANT_SHOW fant_show = Action_cards [0].GetComponent <FANT_SHOW> ();
+			if (fant_show == null) {
+				Debug.LogError ("Gameplay: Action_cards [0] has no FANT_SHOW component, so the fant card is skipped and the turn ends.");
+				Done ();
+				yield break;
+			}
 			Card.SetActive (false);
 			Action_cards [0].SetActive (true);
-			Action_cards [0].GetComponent <FANT_SHOW> ().Start_fant ();
+			fant_show.Start_fant ();
 		}
 
 		if (Trap == true) {
 			yield return new WaitForSeconds (1.0f);
+			Trap_start trap_start = Action_cards [1].GetComponent <Trap_start> ();
+			if (trap_start == null) {
+				Debug.LogError ("Gameplay: Action_cards [1] has no Trap_start component, so the trap card is skipped and the turn ends.");
+				Done ();
+				yield break;
+			}
 			Card.SetActive (false);
 			Action_cards [1].SetActive (true);
-			Action_cards [1].GetComponent <Trap_start> ().Start_trap ();
+			trap_start.Start_trap ();
 		}
 
 		if (Bonus == true) {
 			yield return new WaitForSeconds (1.0f);
+			Bonus_start bonus_start = Action_cards [2].GetComponent <Bonus_start> ();
+			if (bonus_start == null) {
+				Debug.LogError ("Gameplay: Action_cards [2] has no Bonus_start component, so the bonus card is skipped and the turn ends.");
+				Done ();
+				yield break;
+			}
 			Card.SetActive (false);
 			Action_cards [2].SetActive (true);
-			Action_cards [2].GetComponent <Bonus_start> ().Start_bonus ();
+			bonus_start.Start_bonus ();
 		}
 
 	}
@@ -417,10 +506,18 @@
 	/// Adds the card's points to the score of player Xod. For example, with Xod 2, P2_score 5 and
 	/// Points_by_card 3, the score becomes 8. There is no cap here, because the Game_for check
 	/// happens in Done. This method does not end the turn; it swaps the choice buttons for
-	/// Done_btn.
+	/// Done_btn. If Xod is not a player from 1 to 8, the error is logged, no score changes and the
+	/// buttons are still swapped so the turn can be finished.
 	/// </summary>
 	public void Choose_Yes()
 	{
+
+		if (Game_Manager.Xod < 1 || Game_Manager.Xod > 8) {
+			Debug.LogError ("Gameplay: Choose_Yes was called with Xod " + Game_Manager.Xod + ", which is not a player from 1 to 8. No score is changed.");
+			Choose_btns.SetActive (false);
+			Done_btn.SetActive (true);
+			return;
+		}
 
 		//1
 		if (Game_Manager.Xod == 1) {
@@ -507,9 +604,16 @@
 	/// <summary>
 	/// Subtracts the card's points from player Xod and floors the result at zero. For example, a
 	/// score of 2 minus 3 gives -1, which is clamped to 0. The turn then ends at once through Done.
+	/// If Xod is not a player from 1 to 8, the error is logged, no score changes and Done still runs.
 	/// </summary>
 	public void Choose_No()
 	{
+
+		if (Game_Manager.Xod < 1 || Game_Manager.Xod > 8) {
+			Debug.LogError ("Gameplay: Choose_No was called with Xod " + Game_Manager.Xod + ", which is not a player from 1 to 8. No score is changed.");
+			Done ();
+			return;
+		}
 
 		//1
 		if (Game_Manager.Xod == 1) {
@@ -750,7 +854,9 @@
 			Player_score [8].text = ("" + Game_Manager.P8_score);    
 		}
 
-
+		if (Game_Manager.Players_count < 2 || Game_Manager.Players_count > 8) {
+			Debug.LogError ("Gameplay: Close_bonus cannot refresh scores for Players_count " + Game_Manager.Players_count + ", only 2 to 8 are supported.");
+		}
 
 		Done ();
 
@@ -819,6 +925,11 @@
 			Player_score [7].text = ("" + Game_Manager.P7_score);    
 			Player_score [8].text = ("" + Game_Manager.P8_score);    
 		}
+
+		if (Game_Manager.Players_count < 2 || Game_Manager.Players_count > 8) {
+			Debug.LogError ("Gameplay: Close_trap cannot refresh scores for Players_count " + Game_Manager.Players_count + ", only 2 to 8 are supported.");
+		}
+
 		Done ();
 	
 	}
